When Save As also puts the copy into the current category, the user can be asked whether to replace the existing set, agree, and only then be told the save is refused because more than the current set has changed. That refusal should come before the question, for both the Assign and CreateExisting options, so nobody confirms something that cannot happen. Also, if the new copy cannot be found after an Assign save, nothing should be handed to the category, while timestamps and the view still follow the saved state. Both options should keep following the same rules.

I start from what Assign and CreateExisting do before anything is copied. Both check whether the category can take one more set, then ask about replacing the existing set if the category is single-instance and at its maximum, then generate the save data, and finally reject the save if that data touches more than the referenced set. The question sits between two refusals, and the second refusal does not depend on the answer at all.

That order is the problem. The replace dialog asks for a decision about something destructive, and the answer "yes" is followed by an exception with RMC_SetSaveAs_NotOnlyCurrentSetChanged. The information needed to refuse is available earlier, because GenerateSaveData takes only the referenced set and a flag. Nothing the dialog returns feeds into it.

Take a concrete case: a single-instance category at its maximum, Option set to Assign, and pending changes that make CheckSaveDataIsOnlyForSpecifiedSet return false. Under the present lines canAdd may be false, but isSington is true, so the limit does not throw. The dialog appears, replaceResult is true, the save data is generated, and the CommonException is thrown. With the new order the limit passes in the same way, the save data is generated and checked, and the exception is thrown with no dialog shown.

The same case with the user answering "no" also changes, and that is worth saying plainly. Today the decline returns a result with IsSuccess false and isConfirm false, so the user never learns that the save would have been refused. Now the refusal is raised whichever answer they would have given. I think that is right: the save is impossible at that moment, and the message tells them why.

The size limit stays first. For a multi-instance category that is full, canAdd and isSington are both false, and RMC_SetSaveAs_MaxSetCountReached is thrown before any save data is generated, exactly as now. I do not want to swap the two refusals, because that would change which message appears when both apply, and nothing calls for that.

One consequence of the new order is that a user who declines the replacement does so after GenerateSaveData has run. I looked at whether that is a new situation, and it is not: CreateExisting already generates its save data and then calls ConfirmSaveSetImpactedConfigurations, where the user can still back out. So declining after generation is an established path. Whether GenerateSaveData leaves anything behind on the set still has to be checked, but any such effect already exists on that path.

The out argument saveData is also different on a decline. Today it is still null when the replace question is answered with "no"; afterwards it holds the generated data. The isConfirm flag remains false in that case, and the caller probably returns on that flag without looking at the data. I see no reason to reset it to null just to preserve a value that carries no meaning there.

I could simply move the dialog block below the check in each case. That would repair the order, but it would leave two long copies of the same sequence that differ only in variable names such as canAdd and canAdd2. The order is now a rule that matters, and a rule written twice can drift. So I put the sequence in one method, PrepareAssignableCopy, which returns false when the user declines and throws on a refusal. Each case keeps its own copyOption, and CreateExisting keeps its extra dialog afterwards.

Create shares only the last part, generating the data and refusing it if it reaches beyond the referenced set. It adds nothing to the category, so it must not run the limit check or the replace question. A small method, GenerateCheckedSaveData, serves all three options, with the same flag value of true and the same exception. Create then behaves as it does now.

The second half concerns what happens after the server has made the copy. Assign and CreateExisting again contain the same steps: update the timestamps, assign the new set to the category, clear the save data and select the last set if something was added, then notify the view. Assign wraps newlyTopCreateSet in a list without testing it. The lookup that yields it can probably come back empty, and then AssignSets receives a list holding one null.

What AssignSets does with a null element I would have to confirm. Probably it either fails, which would make a save that succeeded on the server look like an error, or it puts something unusable in the category. With newlyTopCreateSet equal to null, the present lines pass a one-element list containing null; the new lines skip AssignSets, ClearSaveData and the ActiveSet change altogether. With a real set, the calls and their order are unchanged.

For the null case I keep UpdateTimeStamp and OnCopiedSet running. The timestamps depend on the referenced set, the summaries and the save data, not on the copy, and the save has already happened by then. Skipping them would risk leaving the category out of step with the server. AddCopyToCategory therefore tests only around the assignment, and both options call it, which keeps the rule for CreateExisting identical whenever that branch is reached.

Nothing outside has to move. CommandHandler builds this command with a parameterless constructor and exposes it through an interface, and I add only private methods, so that keeps compiling and working. I also correct two comments around isConfirm: one describes it as saying whether a dialog should be shown, and the other says it is always true for Assign, yet a declined replacement leaves it false.

A test should pin the order above all. With a single-instance category at its maximum and save data that fails the check, both options should raise RMC_SetSaveAs_NotOnlyCurrentSetChanged and the replace dialog should never be called. With acceptable save data, the dialog should be called once, and a decline should return an unsuccessful result with isConfirm false. A full multi-instance category should still give the limit message. Finally, an Assign whose copy is not found should update timestamps and refresh the view without calling AssignSets. The interaction factory gives a place to substitute the dialog; the static-looking service calls probably need more set-up.

@@ -175,29 +175,7 @@
                             case SaveAsSetOption.Assign:
                                 // Pcg support set not teleport mode, teleport doesn't reach here
                                 Debug.Assert(!saveSetContext.ReferencedSet.TelePortMode);
-                                // Timestamps are updated before AssignSets so the category matches
-                                // the server's saved state.
-                                ConfigEditorService.UpdateTimeStamp(saveSetContext.ReferencedSet, saveResult.Summaries, saveData);
-
-                                //[Req7929(ToplineId=1422693)]: UI display
-                                //Action Plan 1: Add new created Set in current Document 
-                                //Condition 2: Always show top line set to be same as other configurations
-
-                                //1. doesn't need to check if add result is false
-                                //2. If add result is false, there is no impact.
-                                IList<Set> result0 = ConfigEditorService.AssignSets(parentSetCategory, new List<Set> { newlyTopCreateSet });
-                                // An empty result means nothing was added; the view is still
-                                // refreshed below.
-                                if (0 < result0.Count)
-                                {
-                                    //Clear the dirty data
-                                    ConfigEditorService.ClearSaveData(parentSetCategory);
-                                    //Select the last added set
-                                    parentSetCategory.ActiveSet = parentSetCategory.Sets.Last();
-                                }
-
-                                      //Refresh the view to display newly added set.
-                                SetEditorUpdateNotifier.OnCopiedSet(parentSetCategory); 
+                                AddCopyToCategory(parentSetCategory, saveSetContext.ReferencedSet, newlyTopCreateSet, saveResult, saveData);
                                
                                 break;
                             case SaveAsSetOption.CreateExisting:
@@ -220,21 +198,7 @@
                                     }
                                     else
                                     {
-                                        ConfigEditorService.UpdateTimeStamp(saveSetContext.ReferencedSet, saveResult.Summaries, saveData);
-                                        //[Req7929(ToplineId=1422693)]: UI display
-                                        //Action Plan 1: Add new created Set in current Document 
-                                        //Condition 2: Always show top line set to be same as other configurations
-                                        IList<Set> assignedSets = ConfigEditorService.AssignSets(parentSetCategory, new List<Set> { newlyTopCreateSet });
-                                        if (0 < assignedSets.Count)
-                                        {
-                                            //Clear the dirty data
-                                            ConfigEditorService.ClearSaveData(parentSetCategory);
-                                            //Select the last added set
-                                            parentSetCategory.ActiveSet = parentSetCategory.Sets.Last();
-                                        }
-                                        
-                                        //Refresh view
-                                        SetEditorUpdateNotifier.OnCopiedSet(parentSetCategory); 
+                                        AddCopyToCategory(parentSetCategory, saveSetContext.ReferencedSet, newlyTopCreateSet, saveResult, saveData);
                                     }
                                 }
                                
@@ -307,6 +271,36 @@
         }
 
         /// <summary>
+        /// Add the saved copy to the category of the referenced set, select it and refresh the view.
+        /// When the copy was not found (null), only the timestamps and the view are updated.
+        /// </summary>
+        private void AddCopyToCategory(SetCategory parentSetCategory, Set referencedSet, Set copy, SaveAsResult saveResult, BLEditSaveDataArg saveData)
+        {
+            // Timestamps are updated before AssignSets so the category matches
+            // the server's saved state.
+            ConfigEditorService.UpdateTimeStamp(referencedSet, saveResult.Summaries, saveData);
+
+            if (null != copy)
+            {
+                //[Req7929(ToplineId=1422693)]: UI display
+                //Action Plan 1: Add new created Set in current Document
+                //Condition 2: Always show top line set to be same as other configurations
+                IList<Set> assignedSets = ConfigEditorService.AssignSets(parentSetCategory, new List<Set> { copy });
+                // An empty result means nothing was added; the view is still refreshed below.
+                if (0 < assignedSets.Count)
+                {
+                    //Clear the dirty data
+                    ConfigEditorService.ClearSaveData(parentSetCategory);
+                    //Select the last added set
+                    parentSetCategory.ActiveSet = parentSetCategory.Sets.Last();
+                }
+            }
+
+            //Refresh the view to display newly added set.
+            SetEditorUpdateNotifier.OnCopiedSet(parentSetCategory);
+        }
+
+        /// <summary>
         /// Discard all pending operations of the set if it is dirty
         /// </summary>
         /// <param name="set">set instance</param>
@@ -326,7 +320,7 @@
         /// SaveAs Single Top LevelSet as anther top level Set
         /// </summary>
         /// <param name="saveSetContext">The context info contains data that save as single Set</param>
-        /// <param name="isConfirm">output the value represent if Key Config Confirm dialog should be shown</param>
+        /// <param name="isConfirm">output true when the save goes ahead, false when the user declined a confirmation</param>
         /// <param name="saveData">output the BLEditSaveDataArg that contains changes caused by Save As operation</param>
         private SaveAsResult SaveAsTopSet(SaveAsSetContext saveSetContext, out bool isConfirm, out BLEditSaveDataArg saveData)
         {
@@ -355,15 +349,10 @@
             switch (saveSetContext.Option) 
             {
                 case SaveAsSetOption.Create:
-                    // For Create and Assign the confirmation flag is always true. Only
-                    // CreateExisting asks about impacted configurations.
+                    // Create adds nothing to the category, so there is nothing to confirm.
                     isConfirm = true;
                     copyOption = CopySetOptions.HeadOnly;
-                    saveData = ConfigEditorService.GenerateSaveData(saveSetContext.ReferencedSet, true);
-                    if (!CheckSaveDataIsOnlyForSpecifiedSet(saveData, saveSetContext.ReferencedSet))
-                    {
-                        throw new CommonException(Resources.RMC_SetSaveAs_NotOnlyCurrentSetChanged);
-                    }
+                    saveData = GenerateCheckedSaveData(saveSetContext.ReferencedSet);
                     break;
                 case SaveAsSetOption.Assign:
 
@@ -371,57 +360,20 @@
                     // [97436]Unexpected error when user Save As an radioset as a new one that isn't assigned
                     // Add two parameters 
                     copyOption = CopySetOptions.TopOnly;
-                    bool canAdd = ConfigEditorService.CanAddOneSet(parentSetCategory, null);
-                    bool isSington = ConfigEditorUtility.IsSetCategorySingleInstance(parentSetCategory);
-                    // The limit applies only to multi-instance categories. A single-instance
-                    // category at its maximum instead asks whether to replace the existing set.
-                    if (!canAdd && !isSington)
-                    {
-                        throw new CommonException(Resources.RMC_SetSaveAs_MaxSetCountReached);
-                    }
-
-                    if (ConfigEditorUtility.IsSetCategorySingleInstanceAndReachedMaxNum(parentSetCategory))
-                    {
-                        bool replaceResult = InteractionFactory.GetInstance().ShowReplaceSetWhenAddConfirmationDialog();
-
-                        if (!replaceResult)
-                        {
-                            retResult.IsSuccess = false;
-                            return retResult;
-                        }
-                    }
-
-                    saveData = ConfigEditorService.GenerateSaveData(saveSetContext.ReferencedSet, true);
-                    if (!CheckSaveDataIsOnlyForSpecifiedSet(saveData, saveSetContext.ReferencedSet))
-                    {
-                        throw new CommonException(Resources.RMC_SetSaveAs_NotOnlyCurrentSetChanged);
-                    }
+                    if (!PrepareAssignableCopy(saveSetContext.ReferencedSet, parentSetCategory, out saveData))
+                    {
+                        retResult.IsSuccess = false;
+                        return retResult;
+                    }
+
                     isConfirm = true;
                     break;
                 case SaveAsSetOption.CreateExisting:
                     copyOption = CopySetOptions.HeadAndBody;
-                    bool canAdd2 = ConfigEditorService.CanAddOneSet(parentSetCategory, null);
-                    bool isSingler = ConfigEditorUtility.IsSetCategorySingleInstance(parentSetCategory);
-                    if (!canAdd2  && !isSingler)
-                    {
-                        throw new CommonException(Resources.RMC_SetSaveAs_MaxSetCountReached);
-                    }
-
-                    if (ConfigEditorUtility.IsSetCategorySingleInstanceAndReachedMaxNum(parentSetCategory))
-                    {
-                        bool replaceResult = InteractionFactory.GetInstance().ShowReplaceSetWhenAddConfirmationDialog();
-
-                        if (!replaceResult)
-                        {
-                            retResult.IsSuccess = false;
-                            return retResult;
-                        }
-                    }
-
-                    saveData = ConfigEditorService.GenerateSaveData(saveSetContext.ReferencedSet, true);
-                    if (!CheckSaveDataIsOnlyForSpecifiedSet(saveData, saveSetContext.ReferencedSet))
-                    {
-                        throw new CommonException(Resources.RMC_SetSaveAs_NotOnlyCurrentSetChanged);
+                    if (!PrepareAssignableCopy(saveSetContext.ReferencedSet, parentSetCategory, out saveData))
+                    {
+                        retResult.IsSuccess = false;
+                        return retResult;
                     }
                     
                     // This dialog runs only after the save data is checked, so it lists the
@@ -452,6 +404,32 @@
                                                              new HashSet<String>());
 
             return retResult;
+        }
+
+        /// <summary>
+        /// Check that a copy of the set can be saved and added to the category, and generate its save data.
+        /// Everything that refuses the save is checked before the user is asked anything.
+        /// </summary>
+        /// <returns>false if the user declined to replace the existing set</returns>
+        private bool PrepareAssignableCopy(Set referencedSet, SetCategory parentSetCategory, out BLEditSaveDataArg saveData)
+        {
+            bool canAdd = ConfigEditorService.CanAddOneSet(parentSetCategory, null);
+            bool isSingleton = ConfigEditorUtility.IsSetCategorySingleInstance(parentSetCategory);
+            // The limit applies only to multi-instance categories. A single-instance
+            // category at its maximum instead asks whether to replace the existing set.
+            if (!canAdd && !isSingleton)
+            {
+                throw new CommonException(Resources.RMC_SetSaveAs_MaxSetCountReached);
+            }
+
+            saveData = GenerateCheckedSaveData(referencedSet);
+
+            if (ConfigEditorUtility.IsSetCategorySingleInstanceAndReachedMaxNum(parentSetCategory))
+            {
+                return InteractionFactory.GetInstance().ShowReplaceSetWhenAddConfirmationDialog();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -565,6 +543,20 @@
         }
        
         /// <summary>
+        /// Generate the save data of the set, refusing it if more than this set is changed
+        /// </summary>
+        private BLEditSaveDataArg GenerateCheckedSaveData(Set referencedSet)
+        {
+            BLEditSaveDataArg saveData = ConfigEditorService.GenerateSaveData(referencedSet, true);
+            if (!CheckSaveDataIsOnlyForSpecifiedSet(saveData, referencedSet))
+            {
+                throw new CommonException(Resources.RMC_SetSaveAs_NotOnlyCurrentSetChanged);
+            }
+
+            return saveData;
+        }
+
+        /// <summary>
         /// check if the saveData is only for specified set
         /// </summary>
         /// <param name="saveData">SaveData</param>
